Nine node operations each decide by hand whether a node belongs to another owner or to this instance. Five of them hand over to a companion method that splits the local nodes again. Some test the positive case first and some the negative, so no single spot shows what an operation does for each kind of node, and a change to the rule must be repeated everywhere. Have the decision made in one place, with every operation stating its cases together. Results, call targets, existing method names and signatures must stay exactly as they are.

The job of this code is to decide where a node operation runs, and that decision is currently written out again in every operation. Nine methods begin with a test of `arzal`: `nkcrd`, `owdej`, `uhpup`, `hchsf`, `trtvi`, `knhrc`, `nznxs`, `nomkr` and `mpjyf`. If it accepts the node, the work is done here; if not, the call goes to whoever owns the node.

Five of them then have a second half. `laqdv`, `irrkt`, `fnegs`, `rvweq` and `xuavl` each call `famks` and choose between a helper such as `woeca` and some substitute: a stored value, read-only content, or simply the same node. So for attributes there are three outcomes, but `owdej` shows one of them and `laqdv` shows the other two. To learn what the operation does with a given kind of node I have to read both and combine two conditions in my head.

The shapes also differ for no reason I can find. `nkcrd`, `hchsf` and `nznxs` test the negative and leave early, while the other six test the positive. A comment in `owdej` even has to say that five other methods route the same way, which is a sign that the rule wants to be one piece of code and not a convention held together by a remark.

My plan is to give the three cases names and put them side by side. A small private nested class, `NodeRoute<TResult>`, holds three delegates: `Elsewhere`, `Own` and `Stored`. `RunNode` asks `arzal` and then either calls `Elsewhere` or passes on to `RunHere`, and `RunHere` asks `famks` and picks `Own` or `Stored`. After that, the two questions that select a case are asked in those two methods for all nine operations.

I need both entry points because the companion methods have to survive. `laqdv` and the other four can be called from elsewhere in this partial class, and they skip the `arzal` test today. If `laqdv` went through `RunNode`, a node rejected by `arzal` would suddenly be forwarded instead of being read here. With `RunHere` it keeps its present meaning, and both `owdej` and `laqdv` draw on the same `AttributesRoute`, so the cases are not written twice.

A plainer option is an enum with a `switch` in each operation. It avoids delegates, but the companion methods would need a second `switch` over two of the three values, and I would be back to stating the cases twice. Another option is a helper that takes two or three delegates as positional arguments. All of them would have the type `Func<ghsrh, TResult>`, so swapping two would compile silently. Named members in an initializer make that mistake easy to see.

Not every operation splits its local nodes at this level. `nkcrd` hands every local node to `pbvyf`, and `mpjyf` hands every one to `xeykt`. Those routes leave `Stored` null, and `RunHere` checks for that before it asks `famks`. The order matters: it means `famks` is not consulted from these methods where it is not consulted now, and a node never reaches a null delegate.

The forwarding target needs care. Seven operations go through `ctpan`, but `knhrc` and `nznxs` call the node's `mpmlb` directly. It is tempting to have `RunNode` fetch the target itself and pass it in, which would quietly move those two onto `ctpan`. That could change which object receives the call, and I have not established that the two are always the same. So `Elsewhere` receives only the node, each operation spells out its own target, and the opening comment now mentions the two exceptions.

`hchsf` and `nznxs` have longer local bodies. I give each body its own method, `ListHere` and `RenameHere`, and the route points at it, so the statements that follow the old early return carry on unchanged. For renaming I leave `Stored` null on purpose, because its local work goes on after choosing the node and is not a clean either-or between two results.

Take a node that `arzal` accepts and `famks` rejects, and call `nomkr` with new attributes. At present `nomkr` calls `xuavl`, which returns the same node and never applies the attributes. With the route, `RunNode` goes to `RunHere`, `Stored` is set, `famks` is false, and `Stored` returns the node it was given. If `famks` is true instead, both forms end in `jmtfs` with the same two arguments.

Now take a node that `arzal` rejects and call `knhrc` with `NodeContentParameters.ReadAccess`. Today the result is `p0.mpmlb.wokcz(p0, p1)`. Through `ContentRoute` the `Elsewhere` delegate makes that same call with the same parameters, and neither `famks` nor `ctpan` is asked. Calling `rvweq` with that node directly still goes straight to the `famks` question, as it does now.

The price is some allocation: each call builds a route object and its delegates, and routes that carry an argument also capture it. These operations lead to content, listings and stored values, so I expect the cost to be minor, though I have not measured it. Static routes would avoid it, but they would have to reach every helper through an explicit instance, which reads worse. Exceptions still pass through untouched, only with a few more frames in the stack trace.

One thing I notice and leave alone: the stored case for length opens a stream through `knhrc` just to read `Length`, and nothing there disposes it. Whether closing it is safe depends on how that content is shared, which still has to be checked, and it is a separate question from where operations run. Callers elsewhere in the class use `nomkr`, `mpjyf`, `famks`, `ctpan` and `arzal` by name, so all of those keep their names and signatures.

A test should pin each operation against three nodes: one rejected by `arzal`, one local with `famks` true, and one local with `famks` false. It should check which target receives the call and with which arguments. Two cases deserve their own checks: content and rename for a foreign node must reach `mpmlb` without a lookup through `ctpan`, and `xuavl` on a node that `famks` rejects must return the very same reference. The companion methods should also be called directly with a node that `arzal` rejects, to show that they still do not forward.

@@ -1,7 +1,9 @@
 /*
- * Implements aebeg's per-node operations and decides where each one runs. For each node, arzal
- * decides whether this instance handles it or whether the call goes to the ejbpv that ctpan gets
- * from nbvda using the node's mpmlb. famks splits the nodes handled here further. Nodes that are
+ * Implements aebeg's per-node operations and decides where each one runs. Each operation states
+ * its cases together in a NodeRoute: Elsewhere for nodes that arzal rejects, Own and Stored for
+ * nodes handled here. RunNode chooses among all of them, RunHere only between the last two.
+ * Elsewhere calls the ejbpv that ctpan gets from nbvda using the node's mpmlb, except in knhrc and
+ * nznxs, which call mpmlb directly. famks splits the nodes handled here further. Nodes that are
  * not qidfh, or every node while zbhwr.yczol is set, use helpers such as woeca, dwmem, gfmlj,
  * adrlt and jmtfs. The other nodes read stored values, get content from evgzm, or are left as they
  * are. The protected virtual methods raise events, and guard methods throw before an operation
@@ -155,11 +157,11 @@
 		// ========= aebeg:nkcrd
 		private bool nkcrd(ghsrh p0)
 		{
-			if (!arzal(p0))
-			{
-				return ((cukxo)ctpan(p0)).hfrbv(p0);
-			}
-			return pbvyf(p0);
+			return RunNode(new NodeRoute<bool>
+			{
+				Elsewhere = n => ((cukxo)ctpan(n)).hfrbv(n),
+				Own = n => pbvyf(n)
+			}, p0);
 		}
 		// ========= aebeg:qnknr
 		private ghsrh qnknr(wqmsy p0)
@@ -188,6 +190,34 @@
 		private ejbpv ctpan(ghsrh p0)
 		{
 			return nbvda.hpdyx(p0, p0.mpmlb);
+		}
+		// ========= aebeg.NodeRoute
+		private sealed class NodeRoute<TResult>
+		{
+			// Runs for a node that arzal rejects. It gets only the node, so each operation names
+			// its own target.
+			public Func<ghsrh, TResult> Elsewhere;
+			// Runs for a node handled here that famks accepts, and for every node handled here
+			// when Stored is null.
+			public Func<ghsrh, TResult> Own;
+			// Runs for a node handled here that famks rejects. Operations that do not split the
+			// nodes handled here leave it null.
+			public Func<ghsrh, TResult> Stored;
+		}
+		// ========= aebeg:RunNode
+		private TResult RunNode<TResult>(NodeRoute<TResult> p0, ghsrh p1)
+		{
+			if (!arzal(p1)) return p0.Elsewhere(p1);
+			return RunHere(p0, p1);
+		}
+		// ========= aebeg:RunHere
+		private TResult RunHere<TResult>(NodeRoute<TResult> p0, ghsrh p1)
+		{
+			// arzal is not asked here, so a caller that starts at this point never forwards the
+			// node. famks is asked only when the route has a Stored case.
+			if (p0.Stored == null) return p0.Own(p1);
+			if (famks(p1)) return p0.Own(p1);
+			return p0.Stored(p1);
 		}
 		// ========= aebeg:vvuke
 		private ghsrh vvuke(wqmsy p0)
@@ -353,19 +383,26 @@
 		// ========= aebeg:owdej
 		private NodeAttributes owdej(ghsrh p0)
 		{
-			var k = arzal(p0);
-			// uhpup, trtvi, knhrc, nomkr and mpjyf route their nodes the same way as here.
-			if (k) return laqdv(p0);
-			return ctpan(p0).qyqlm(p0);
+			return RunNode(AttributesRoute(), p0);
+		}
+		// ========= aebeg:AttributesRoute
+		private NodeRoute<NodeAttributes> AttributesRoute()
+		{
+			// The Stored case reads the attributes through the node's tyzyh view under a fixed
+			// key; TimesRoute does the same for NodeTimeInfo under its own key.
+			return new NodeRoute<NodeAttributes>
+			{
+				Elsewhere = n => ctpan(n).qyqlm(n),
+				Own = n => woeca(n),
+				Stored = n => mbdkr(n).xddxv.tqpjr<NodeAttributes>(n, "___Rebex.Vfs_Attributes___")
+			};
 		}
 		// ========= aebeg:laqdv
 		private NodeAttributes laqdv(ghsrh p0)
 		{
-			var k = famks(p0);
-			if (k) return woeca(p0);
-			// A non-famks node reads its attributes through its tyzyh view under a fixed key;
-			// irrkt does the same for NodeTimeInfo under its own key.
-			return mbdkr(p0).xddxv.tqpjr<NodeAttributes>(p0, "___Rebex.Vfs_Attributes___");
+			// Shares the route with owdej but never forwards; irrkt, fnegs, rvweq and xuavl
+			// relate to their own operations in the same way.
+			return RunHere(AttributesRoute(), p0);
 		}
 		// ========= aebeg:mbdkr
 		private static tyzyh mbdkr(ghsrh p0)
@@ -376,16 +413,22 @@
 		// ========= aebeg:uhpup
 		private NodeTimeInfo uhpup(ghsrh p0)
 		{
-			var k = arzal(p0);
-			if (k) return irrkt(p0);
-			return ctpan(p0).lichs(p0);
+			return RunNode(TimesRoute(), p0);
+		}
+		// ========= aebeg:TimesRoute
+		private NodeRoute<NodeTimeInfo> TimesRoute()
+		{
+			return new NodeRoute<NodeTimeInfo>
+			{
+				Elsewhere = n => ctpan(n).lichs(n),
+				Own = n => dwmem(n),
+				Stored = n => mbdkr(n).xddxv.tqpjr<NodeTimeInfo>(n, "___Rebex.Vfs____DateTimeInfo")
+			};
 		}
 		// ========= aebeg:irrkt
 		private NodeTimeInfo irrkt(ghsrh p0)
 		{
-			var k = famks(p0);
-			if (k) return dwmem(p0);
-			return mbdkr(p0).xddxv.tqpjr<NodeTimeInfo>(p0, "___Rebex.Vfs____DateTimeInfo");
+			return RunHere(TimesRoute(), p0);
 		}
 		// ========= aebeg:acioq
 		private void acioq(ghsrh p0)
@@ -409,8 +452,16 @@
 		// ========= aebeg:hchsf
 		private IEnumerable<ghsrh> hchsf(ghsrh p0, NodeType p1)
 		{
-			var k = arzal(p0);
-			if (!k) return ctpan(p0).tqxpu<ghsrh>(p0, p1);
+			// No Stored case: ListHere lists every node handled here.
+			return RunNode(new NodeRoute<IEnumerable<ghsrh>>
+			{
+				Elsewhere = n => ctpan(n).tqxpu<ghsrh>(n, p1),
+				Own = n => ListHere(n, p1)
+			}, p0);
+		}
+		// ========= aebeg:ListHere
+		private IEnumerable<ghsrh> ListHere(ghsrh p0, NodeType p1)
+		{
 			// Only gvuww nodes are listed through motxp; the others start from an empty sequence,
 			// and thwbo is applied in both cases.
 			var o = p0.gvuww ? ((IEnumerable<ghsrh>)motxp(p0 as onxet, p1)) : Enumerable.Empty<ghsrh>();
@@ -440,18 +491,24 @@
 		// ========= aebeg:trtvi
 		private long trtvi(ghsrh p0)
 		{
-			var k = arzal(p0);
-			if (k) return fnegs(p0);
-			return ctpan(p0).lueqy(p0);
+			return RunNode(LengthRoute(), p0);
+		}
+		// ========= aebeg:LengthRoute
+		private NodeRoute<long> LengthRoute()
+		{
+			// The Stored case gets the length by opening the node's content with ReadAccess and
+			// reading its stream Length.
+			return new NodeRoute<long>
+			{
+				Elsewhere = n => ctpan(n).lueqy(n),
+				Own = n => gfmlj(n),
+				Stored = n => knhrc(n, NodeContentParameters.ReadAccess).GetStream().Length
+			};
 		}
 		// ========= aebeg:fnegs
 		private long fnegs(ghsrh p0)
 		{
-			var k = famks(p0);
-			if (k) return gfmlj(p0);
-			// Without gfmlj, the length comes from opening the node's content with ReadAccess and
-			// reading its stream Length.
-			return knhrc(p0, NodeContentParameters.ReadAccess).GetStream().Length;
+			return RunHere(LengthRoute(), p0);
 		}
 		// ========= aebeg:bzzeo
 		private void bzzeo(ghsrh p0)
@@ -468,18 +525,25 @@
 		// ========= aebeg:knhrc
 		private NodeContent knhrc(ghsrh p0, NodeContentParameters p1)
 		{
-			var k = arzal(p0);
-			if (k) return rvweq(p0, p1);
-			return p0.mpmlb.wokcz(p0, p1);
+			return RunNode(ContentRoute(p1), p0);
+		}
+		// ========= aebeg:ContentRoute
+		private NodeRoute<NodeContent> ContentRoute(NodeContentParameters p0)
+		{
+			// Elsewhere calls the node's mpmlb directly, not through ctpan. The Stored case gives
+			// read-only content built by hkvtd.ljhpe from the cwevv of the node's evgzm, and does
+			// not use p0.
+			return new NodeRoute<NodeContent>
+			{
+				Elsewhere = n => n.mpmlb.wokcz(n, p0),
+				Own = n => adrlt(n, p0),
+				Stored = n => NodeContent.CreateReadOnlyContent(hkvtd.ljhpe((n as dmqrs).evgzm.cwevv))
+			};
 		}
 		// ========= aebeg:rvweq
 		private NodeContent rvweq(ghsrh p0, NodeContentParameters p1)
 		{
-			var k = famks(p0);
-			if (k) return adrlt(p0, p1);
-			// A non-famks node gets read-only content built by hkvtd.ljhpe from the cwevv of its
-			// evgzm.
-			return NodeContent.CreateReadOnlyContent(hkvtd.ljhpe((p0 as dmqrs).evgzm.cwevv));
+			return RunHere(ContentRoute(p1), p0);
 		}
 		// ========= aebeg:vokbo
 		private void vokbo(ghsrh p0, NodeContentParameters p1)
@@ -548,8 +612,17 @@
 		// ========= aebeg:nznxs
 		private ghsrh nznxs(ghsrh p0, string p1)
 		{
-			var k = arzal(p0);
-			if (!k) return p0.mpmlb.pxpdx(p0, p1);
+			// Elsewhere calls the node's mpmlb directly, as in ContentRoute. There is no Stored
+			// case, because RenameHere has work to do for every node handled here.
+			return RunNode(new NodeRoute<ghsrh>
+			{
+				Elsewhere = n => n.mpmlb.pxpdx(n, p1),
+				Own = n => RenameHere(n, p1)
+			}, p0);
+		}
+		// ========= aebeg:RenameHere
+		private ghsrh RenameHere(ghsrh p0, string p1)
+		{
 			// The old path is saved before hzrht may produce a different node m. Only then is m
 			// passed to ppsjq, while aocgy.hxpty always gets the original node, its old path and
 			// the result.
@@ -594,17 +667,23 @@
 		// ========= aebeg:nomkr
 		private ghsrh nomkr(ghsrh p0, NodeAttributes p1)
 		{
-			var k = arzal(p0);
-			if (k) return xuavl(p0, p1);
-			return ctpan(p0).idpdj(p0, p1);
+			return RunNode(SetAttributesRoute(p1), p0);
+		}
+		// ========= aebeg:SetAttributesRoute
+		private NodeRoute<ghsrh> SetAttributesRoute(NodeAttributes p0)
+		{
+			// The Stored case returns the node as it is, and p0 is not applied.
+			return new NodeRoute<ghsrh>
+			{
+				Elsewhere = n => ctpan(n).idpdj(n, p0),
+				Own = n => jmtfs(n, p0),
+				Stored = n => n
+			};
 		}
 		// ========= aebeg:xuavl
 		private ghsrh xuavl(ghsrh p0, NodeAttributes p1)
 		{
-			var k = famks(p0);
-			// A non-famks node is returned as it is, and p1 is not applied.
-			if (!k) return p0;
-			return jmtfs(p0, p1);
+			return RunHere(SetAttributesRoute(p1), p0);
 		}
 		// ========= aebeg:cuvcb
 		private void cuvcb(ghsrh p0)
@@ -616,9 +695,12 @@
 		// ========= aebeg:mpjyf
 		private ghsrh mpjyf(ghsrh p0, NodeTimeInfo p1)
 		{
-			var k = arzal(p0);
-			if (k) return xeykt(p0, p1);
-			return ctpan(p0).vthza(p0, p1);
+			// No Stored case: xeykt gets every node handled here.
+			return RunNode(new NodeRoute<ghsrh>
+			{
+				Elsewhere = n => ctpan(n).vthza(n, p1),
+				Own = n => xeykt(n, p1)
+			}, p0);
 		}
 	}
 
